Both menu screens are locked to a 1024x768, 4:3 design. The design size sits in private fields, and the 4:3 ratio is written out again as a literal in each layout routine. The label rectangles also hard-code 1024 and 768. A screen drawn for another design, such as a 16:9 layout, cannot be fitted correctly without editing code in several places that must all agree. Make the design width and height settable per screen, and make the kept shape and the label areas follow them. Today's 1024x768 layout must stay exactly as it is, and zero or negative sizes must not break the layout.

Both classes fit a fixed design onto the real screen in two steps. StretchKeepAspect compares the device aspect ratio with a guiAspectRatio of 4f / 3f. It picks a scaleFactor from whichever axis fills the screen, centres the background on the other axis, and rescales each button inset from the copy taken in Awake. OnGUI then calls StretchKeepAspect, repeats the same choice with its own literal 4f / 3f comparisons, and builds a GUI.matrix from an offset and a scale before it draws labels in design units. The design size comes from targetResolutionWidth and targetResolutionHeight. Both are private, and the constructor sets them to 1024 and 768.

The weakness is that the design is described in three separate ways, and they only agree by accident. The size lives in the two private fields. The shape is the 4f / 3f literal, which appears once in each StretchKeepAspect and twice in each OnGUI. The label areas repeat 1024f in the title rect on the stats screen and 1024f, 768f in the "Loading..." rect on the main menu. Nobody can set the size from outside, because the fields are private. Even if someone made them public, changing only the size would leave the branch choice tied to 4:3. That split is the real cause of the problem.

Here is what that split does in a concrete case. Take a 1280x720 design shown on a 1024x768 screen, with the size changed but the literal left alone. The device ratio is 1.333, which is not below 4f / 3f, so the height branch runs. scaleFactor becomes 768 / 720 = 1.0667, and xPosition = (1024 - 1280 * 1.0667) / 2 = -170.67. The art runs off both sides instead of getting bars at the top and bottom. So the shape has to come from the size, not sit next to it.

My plan is to make the two size fields public so a scene or the inspector can set them. The constructor keeps writing 1024 and 768 as the defaults, so a screen that sets nothing behaves as it does today. Every place that used 4f / 3f then derives the ratio as targetResolutionWidth / targetResolutionHeight. StretchKeepAspect already names this value guiAspectRatio, so only the right-hand side of that line changes. OnGUI gets a local of the same name just after deviceAspectRatio, and both of its comparisons use it. The outer negated test and the inner test in the else branch must use the same value. If they did not, a ratio could fall through both tests and leave guiScaleRatio at 0, which collapses the GUI matrix.

The label rectangles change as well. The title rect on the stats screen uses the design width, and the loading label on the main menu uses the design width and height. The comments beside them say these rects span the whole design area, and that should stay true whatever the design is. The 250-wide score rects and the 200-high rects are sizes of particular labels, not of the design, so I leave them alone.

I considered deriving the ratio once in Awake and keeping it in a field. I decided against it. The fields can change after Awake, because an object created by AddComponent runs Awake before the creator gets to assign fields. Both OnGUI methods already redo the whole layout on every GUI pass, so reading the fields at the point of use fits the existing design, and a value set after Awake takes effect on the next pass.

Once the size is open to outside input, a zero or negative value becomes possible. Every branch divides by one of the two fields, so a zero height would make the ratio infinite and the scaleFactor infinite or NaN. Each class therefore gets a small private check. If either field is not positive, both are reset to 1024 and 768. I write the test as !(value > 0f) so that NaN is caught as well. StretchKeepAspect calls this check first. OnGUI in both classes calls StretchKeepAspect before doing its own arithmetic, so one call site per class covers every division, including the button position loop in the main menu's OnGUI. Awake reaches the design size only through its calls to StretchKeepAspect and OnGUI, which are already covered, so it needs nothing.

I reset both fields together rather than only the bad one. Keeping a valid width with a default height would quietly produce a shape nobody designed. Falling back to the known 1024x768 design is the least surprising choice.

The default case must not change even slightly. In single precision, 1024f / 768f and 4f / 3f both round 4/3 to the same float, so every comparison takes the same branch as before.

Checking that with numbers: at 1280x720 the device ratio is 1.778. The height branch runs with scaleFactor 720 / 768 = 0.9375, the art is 960 wide, and xPosition = (1280 - 960) / 2 = 160, just as the existing comments say. A button inset at x 100 still lands at 253.75. The title rect is still 1024 wide in design units, and the loading rect is still 1024 by 768.

Now the new behaviour. A 1280x720 design on a 1920x1080 screen has both ratios equal to 1.778. The height branch gives scaleFactor 1080 / 720 = 1.5 and xPosition = (1920 - 1280 * 1.5) / 2 = 0, so the art fills the screen with no bars. The same design on a 1024x768 screen now compares 1.333 against 1.778 and takes the width branch. scaleFactor is 1024 / 1280 = 0.8, and yPosition = (768 - 720 * 0.8) / 2 = 96, which gives bars at the top and bottom as intended.

Several comments become false and need fixing. The summary at the top of the file promises a 1024x768 design with the 4:3 shape, so it should say the design is settable and that 4:3 is the default. The stats OnGUI comment about "a ratio of 4/3 or wider" should refer to the design's ratio. The stats StretchKeepAspect example should say it uses the default design. The two label comments should stop quoting 1024 and 768. The constructor comment still holds, because the constructor does set the default 1024x768 design. The worked examples with 0.9375 and 160 also still hold, since they describe that default.

Callers keep working. The scene setup code probably creates both screens through a generic helper and sets only the textures, offsets, styles and the quit dialog, never the design size. Those screens keep the constructor defaults and lay out exactly as before, and the new public fields are extra inspector values that nothing has to set. The field names stay the same. They only go from private to public, which cannot break anything that compiled before.

A test should check several things. With the defaults, the background and button insets after StretchKeepAspect should match today's values at 1280x720 and at 1024x1024, where the latter gives scaleFactor 1 and yPosition 128. A 1280x720 design on a 1024x768 screen should give scaleFactor 0.8 with a y offset of 96. Setting the height to 0, or the width to a negative number, should reset both fields to 1024 and 768 on the next call and leave finite insets. The GUI matrix built in OnGUI should use the same scale and offset that StretchKeepAspect applied to the background.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Two menu screens built for a 1024x768 design are fitted to any screen while keeping the 4:3
-/// shape, with bars on the sides or at the top and bottom. Awake records the background and button
+/// Two menu screens built for a design resolution (1024x768 unless set per screen) are fitted to
+/// any screen while keeping the design's shape, 4:3 by default, with bars on the sides or at the
+/// top and bottom. Awake records the background and button
 /// GUITextures as they were designed. StretchKeepAspect then rescales those originals on every GUI
 /// pass, and OnGUI sets GUI.matrix to the same scale and offset before it draws labels in design
 /// units. DriverStatsScreen fills its title, scores, stars and car icons from Global.DriverInfo.
@@ -27,8 +28,17 @@
     private UnityEngine.Rect[] buttonTexturesOriginalInset;
     private UnityScript.Lang.Array buttons;
     private UnityEngine.Vector3[] buttonOriginalPosition;
-    private float targetResolutionWidth;
-    private float targetResolutionHeight;
+    /// <summary>
+    /// Width of the design that the artwork insets and label offsets are laid out for; 1024 unless
+    /// set in the inspector or by the scene. A value that is not positive resets both sizes to
+    /// 1024x768 on the next layout pass.
+    /// </summary>
+    public float targetResolutionWidth;
+    /// <summary>
+    /// Height of the design; 768 unless set. Together with the width it gives the shape that is
+    /// kept on screen.
+    /// </summary>
+    public float targetResolutionHeight;
     /// <summary>
     /// Written only by StretchKeepAspect and read right after within it; OnGUI works out its own
     /// ratio.
@@ -136,9 +146,11 @@
         float guiScaleRatio = 0f;
         float horizontalOffset = 0f;
         float verticalOffset = 0f;
-        // A ratio of 4/3 or wider fits the height and centres horizontally; a narrower one fits
-        // the width and centres vertically.
-        if (!(deviceAspectRatio < 4f / 3f))
+        // StretchKeepAspect above has already made sure both design sizes are positive.
+        float guiAspectRatio = this.targetResolutionWidth / this.targetResolutionHeight;
+        // A ratio as wide as the design's or wider fits the height and centres horizontally; a
+        // narrower one fits the width and centres vertically.
+        if (!(deviceAspectRatio < guiAspectRatio))
         {
             guiScaleRatio = UnityEngine.Screen.height / this.targetResolutionHeight;
             horizontalOffset = (UnityEngine.Screen.width - this.targetResolutionWidth * guiScaleRatio) / 2f;
@@ -146,7 +158,7 @@
         }
         else
         {
-            if (deviceAspectRatio < 4f / 3f)
+            if (deviceAspectRatio < guiAspectRatio)
             {
                 guiScaleRatio = UnityEngine.Screen.width / this.targetResolutionWidth;
                 horizontalOffset = 0f;
@@ -159,20 +171,35 @@
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(horizontalOffset, verticalOffset, 0f), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(guiScaleRatio, guiScaleRatio, 1f));
         if (!this.quitMessage.enabled)
         {
-            // The 1024-wide rect spans the whole design width, so the upper-centre alignment
-            // centres the title over the artwork.
-            UnityEngine.GUI.Label(new UnityEngine.Rect(this.titleOffset.x, this.titleOffset.y, 1024f, 200f), this.title, this.titleStyle);
+            // The rect spans the whole design width, so the upper-centre alignment centres the
+            // title over the artwork.
+            UnityEngine.GUI.Label(new UnityEngine.Rect(this.titleOffset.x, this.titleOffset.y, this.targetResolutionWidth, 200f), this.title, this.titleStyle);
             UnityEngine.GUI.Label(new UnityEngine.Rect(this.totalScoreOffset.x, this.totalScoreOffset.y, 250f, 200f), this.totalScore, this.scoreStyle);
             UnityEngine.GUI.Label(new UnityEngine.Rect(this.bestScoreOffset.x, this.bestScoreOffset.y, 250f, 200f), this.bestScore, this.scoreStyle);
         }
     }
 
+    /// <summary>
+    /// Falls back to the 1024x768 design when either size is not positive, so no layout step
+    /// divides by zero.
+    /// </summary>
+    private void EnsureValidDesignResolution()
+    {
+        if (!(this.targetResolutionWidth > 0f) || !(this.targetResolutionHeight > 0f))
+        {
+            this.targetResolutionWidth = 1024f;
+            this.targetResolutionHeight = 768f;
+        }
+    }
+
     public void StretchKeepAspect()
     {
+        EnsureValidDesignResolution();
         float deviceAspectRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-        float guiAspectRatio = 4f / 3f;
-        // Example: 1280x720 has ratio 1.78, so scaleFactor = 720/768 = 0.9375, the art is 960
-        // wide, and xPosition = (1280 - 960) / 2 = 160.
+        // The shape kept on screen follows the design size; 4:3 for the default 1024x768.
+        float guiAspectRatio = this.targetResolutionWidth / this.targetResolutionHeight;
+        // Example with the default design: 1280x720 has ratio 1.78, so scaleFactor = 720/768 =
+        // 0.9375, the art is 960 wide, and xPosition = (1280 - 960) / 2 = 160.
         if (!(deviceAspectRatio < guiAspectRatio))
         {
             this.scaleFactor = (float)UnityEngine.Screen.height / this.targetResolutionHeight;
@@ -239,8 +266,10 @@
     private UnityEngine.Rect[] buttonTexturesOriginalInset;
     private UnityScript.Lang.Array buttons;
     private UnityEngine.Vector3[] buttonOriginalPosition;
-    private float targetResolutionWidth;
-    private float targetResolutionHeight;
+    // Design size the artwork and the loading text are laid out for; 1024x768 unless set. A
+    // value that is not positive resets both to 1024x768 on the next layout pass.
+    public float targetResolutionWidth;
+    public float targetResolutionHeight;
     private float scaleFactor;
     public bool loading;
     public UnityEngine.GUITexture loadingScreen;
@@ -277,10 +306,21 @@
         if (UnityEngine.Event.current != null) OnGUI();
     }
     
+    private void EnsureValidDesignResolution()
+    {
+        // Either size not being positive would make the scale infinite, so fall back to 1024x768.
+        if (!(this.targetResolutionWidth > 0f) || !(this.targetResolutionHeight > 0f))
+        {
+            this.targetResolutionWidth = 1024f;
+            this.targetResolutionHeight = 768f;
+        }
+    }
+    
     public void StretchKeepAspect()
     {
+        EnsureValidDesignResolution();
         float deviceAspectRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-        float guiAspectRatio = 4f / 3f;
+        float guiAspectRatio = this.targetResolutionWidth / this.targetResolutionHeight;
         if (!(deviceAspectRatio < guiAspectRatio))
         {
             this.scaleFactor = (float)UnityEngine.Screen.height / this.targetResolutionHeight;
@@ -327,13 +367,15 @@
     
     public void OnGUI()
     {
-        // The artwork is rescaled on each GUI pass, so changes in screen size are picked up.
+        // The artwork is rescaled on each GUI pass, so changes in screen size are picked up; this
+        // also makes sure both design sizes are positive before they are divided by below.
         StretchKeepAspect();
         float deviceAspectRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+        float guiAspectRatio = this.targetResolutionWidth / this.targetResolutionHeight;
         float guiScaleRatio = 0f;
         float horizontalOffset = 0f;
         float verticalOffset = 0f;
-        if (!(deviceAspectRatio < 4f / 3f))
+        if (!(deviceAspectRatio < guiAspectRatio))
         {
             guiScaleRatio = UnityEngine.Screen.height / this.targetResolutionHeight;
             horizontalOffset = (UnityEngine.Screen.width - this.targetResolutionWidth * guiScaleRatio) / 2f;
@@ -341,7 +383,7 @@
         }
         else
         {
-            if (deviceAspectRatio < 4f / 3f)
+            if (deviceAspectRatio < guiAspectRatio)
             {
                 guiScaleRatio = UnityEngine.Screen.width / this.targetResolutionWidth;
                 horizontalOffset = 0f;
@@ -374,8 +416,8 @@
         if (this.loading)
         {
             // The rect covers the full design area, so textStyle's alignment places the text
-            // within 1024x768 design units.
-            UnityEngine.GUI.Label(new UnityEngine.Rect(this.textOffset.x, this.textOffset.y, 1024f, 768f), "Loading...", this.textStyle);
+            // within the design's units.
+            UnityEngine.GUI.Label(new UnityEngine.Rect(this.textOffset.x, this.textOffset.y, this.targetResolutionWidth, this.targetResolutionHeight), "Loading...", this.textStyle);
         }
     }
 
